The names used to announce changes to the formatted size texts in GroupAccount are typed out separately from the properties they refer to. A rename or typo compiles cleanly and leaves bound text stale. A mismatch should fail the build, with the announced names unchanged.

GroupAccount keeps six private string constants, one for each computed Formated property, and each value is a hand-typed literal. The comment above them admits the weakness: each must match its property name exactly, or bound text does not refresh when the raw value changes. Nothing enforces that. The compiler sees only a string, so the property's name is duplicated in a place where a mismatch goes unnoticed until a figure on screen stays stale.

I keep the constants and take their values from nameof. An nameof expression is a compile-time constant, so it is legal in a const declaration, and whatever already uses these constants needs no change. Using nameof at each point of use and dropping the constants would also work, but it touches the six setters as well for the same guarantee. Building the name at run time from a "Formated" prefix would remove the literals too, yet it would still let a mismatch compile.

For strFormatedTotalSpace, the value is "FormatedTotalSpace" today, and nameof(FormatedTotalSpace) yields the same string, so listeners get identical names. The difference appears if someone corrects the spelling and renames the property to FormattedTotalSpace. The present literal keeps saying "FormatedTotalSpace" and still compiles, while the nameof form stops the build until it follows the rename. The comment has to change as well, since matching the names is no longer left to the reader.

Two limits remain. nameof needs a C# 6 compiler, so the project's language version still has to be checked. It also does not protect binding paths written as text in markup; those must still be updated by hand after a rename. A test should subscribe to property changes, assign a new TotalSpace, and expect the literal text "FormatedTotalSpace" among the raised names, with the same check for the other five. Writing the expected names as literals there pins what bindings rely on.

@@ -14,15 +14,16 @@
     public class GroupAccount : BindableBase
     {
         /// <summary>
-        /// These are the names of the computed Formated properties. Each must match its property
-        /// name exactly, or bound text will not refresh when the raw value changes.
-        /// </summary>
-        private const string strFormatedTotalDownloadBytes = "FormatedTotalDownloadBytes";
-        private const string strFormatedUsedDownloadBytes = "FormatedUsedDownloadBytes";
-        private const string strFormatedTotalSpace = "FormatedTotalSpace";
-        private const string strFormatedUsedSpace = "FormatedUsedSpace";
-        private const string strFormatedFileSpace = "FormatedFileSpace";
-        private const string strFormatedMessageSpace = "FormatedMessageSpace";
+        /// These are the names of the computed Formated properties. Each is taken from its property
+        /// with nameof, so a rename that misses one fails to compile instead of leaving bound text
+        /// that no longer refreshes when the raw value changes.
+        /// </summary>
+        private const string strFormatedTotalDownloadBytes = nameof(FormatedTotalDownloadBytes);
+        private const string strFormatedUsedDownloadBytes = nameof(FormatedUsedDownloadBytes);
+        private const string strFormatedTotalSpace = nameof(FormatedTotalSpace);
+        private const string strFormatedUsedSpace = nameof(FormatedUsedSpace);
+        private const string strFormatedFileSpace = nameof(FormatedFileSpace);
+        private const string strFormatedMessageSpace = nameof(FormatedMessageSpace);
 
         private long groupOwnerID; //用户组信息
         private long totalDownloadBytes;//下载流量
